A placemark carries the paths to the parts of an xAL address, yet it offers no way to take an address out of XML. Anyone holding a geocoder reply has to dig out country, region, sub-region, town, postal code and street and set each one by hand. Let a placemark fill those six parts from an XML node, whether or not the document uses namespaces. Parts the address lacks should end up null, so two addresses never mix. The caller should learn whether an address was found, and nothing should change if none was. Country code, premise and point stay out of scope.

The class already knows where the address parts sit in an xAL document. The postal code path, for instance, runs from AddressDetails through Country, AdministrativeArea, SubAdministrativeArea, Locality and DependentLocality down to PostalCodeNumber. But the constant is private, and the properties are plain getters and setters, so that knowledge helps nobody outside. A caller with XML in hand has to repeat the paths and make six assignments. I want one public method, ReadAddress, that takes an XmlNode and puts the existing constants to work.

The paths cannot go to SelectSingleNode as they stand. In XPath 1.0 an unprefixed name such as AddressDetails matches only an element in no namespace, while KML and xAL documents normally declare default namespaces. The plain path would then find nothing, without any error. I could register prefixes with an XmlNamespaceManager, but that means rewriting each constant and fixing the exact namespace versions. Matching on local-name() leaves the constants alone and accepts documents with or without namespaces. The cost is that an unrelated vocabulary using the same nesting of names would match too, which seems remote for a chain this specific.

The leading // is the second trap. It starts at the document root even when the context node is deep inside, so handing over the second Placemark element of a reply would still return the first one's address. I drop those two characters and begin with descendant-or-self:: instead. The search then stays within the node given, and it also works when that node is the AddressDetails element itself.

Staying inside the node is not enough when a caller passes a whole document with several addresses. If the first has no postal code and the second does, a separate search per part would pair the first country with the second postal code. So I locate the first AddressDetails element once and read all six parts from that element only. A caller who wants a later address passes the node that holds it.

Take a namespaced document whose address has CountryName France and a PostalCodeNumber of 75002 surrounded by line breaks, at the full depth the path asks for. Today the raw postal path yields null on it, and the placemark has no member that accepts the node anyway. With ReadAddress, the path becomes a chain of local-name() steps, the element is found, its text is trimmed, PostalCode becomes 75002, Country becomes France and the method returns true. If the same address has no SubAdministrativeArea, Country is still France but PostalCode is null, because the path requires every level. I keep that strictness rather than guess at alternative shapes.

For missing parts I choose null over keeping the old value. Suppose a placemark holds Town Lyon and then reads an address that names only a country: leaving Lyon in place would produce an address that exists nowhere. Empty or blank elements count as missing for the same reason. When there is no AddressDetails element at all, the method returns false before touching any field. An AddressDetails element that is present but empty does count as an address, so it returns true and clears the six parts.

CountryCode, Premise and PlacemarkPoint are left alone. CountryCode deserves a remark on the property, since it can disagree with Country after a read from another country. Text is stored at whatever length it arrives, just as the setters store whatever they are given; shortening an address silently would be worse. The existing properties keep their behaviour, and Company and Profile, which hold lists of placemarks of their own type, need no change. The only new dependency is System.Xml.

Tests should pin down a namespaced and a plain document giving the same six values, a missing SubAdministrativeArea giving null for the deeper parts, and a stale town being cleared. They should also cover two addresses in one document without any mixing, a node below the root reading its own address, AddressDetails passed directly, and a document without an address returning false with every part intact.

@@ -4,10 +4,12 @@
  * source string, five integer grid fields, a list of placed objects and an index. Each serialized
  * field's attribute names its stored field and, for strings, gives a maximum length. The
  * properties are plain getters and setters with no checks and no derived values. The parameterless
- * constructor gives a new Guid as the id, which Id and PlacemarkId share.
+ * constructor gives a new Guid as the id, which Id and PlacemarkId share. ReadAddress fills six of
+ * the address parts from an xAL address held in an XML node.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Dorsavia.Types;
 
 namespace Dorsavia.ObjectModel {
@@ -25,6 +27,8 @@
 		/// The xAL paths each walk from AddressDetails through Country and deeper levels to one
 		/// named element. Every intermediate element must exist, so an address that lacks
 		/// SubAdministrativeArea matches none of the postal code, locality or thoroughfare paths.
+		/// SelectElement compares the names without regard to namespace, and searches from the node
+		/// it is given rather than from the document root.
 		/// </summary>
 		private const String OASIS_XAL_2_0_POSTALCODENUMBER = "//AddressDetails/Country/AdministrativeArea/"
 		+ "SubAdministrativeArea/Locality/DependentLocality/PostalCode/PostalCodeNumber";
@@ -160,6 +164,9 @@
 		}
 
 		
+		/// <summary>
+		/// Not read by ReadAddress, so it must be set separately when the country changes.
+		/// </summary>
 		public String CountryCode {
 			get { return _countryCode; }
 			set { _countryCode = value; }
@@ -253,6 +260,41 @@
 			set { _placemarkIndex = value; }
 		}
 
+		/// <summary>
+		/// Replaces Country, Region, SubRegion, Town, PostalCode and StreetAddress with the parts
+		/// of the first AddressDetails element at or below the given node. A part which that address
+		/// lacks becomes null, so nothing of an earlier address remains among the six. CountryCode,
+		/// Premise and PlacemarkPoint are not touched. Returns false, and changes nothing, when
+		/// there is no AddressDetails element.
+		/// </summary>
+		public bool ReadAddress(XmlNode source) {
+			XmlNode address = SelectElement(source, "//AddressDetails");
+			if (address == null) {
+				return false;
+			}
+			_country = ReadText(address, OASIS_XAL_2_0_COUNTRYNAME);
+			_region = ReadText(address, OASIS_XAL_2_0_ADMINISTRATIVEAREANAME);
+			_subRegion = ReadText(address, OASIS_XAL_2_0_SUBADMINISTRATIVEAREANAME);
+			_town = ReadText(address, OASIS_XAL_2_0_LOCALITYNAME);
+			_postalCode = ReadText(address, OASIS_XAL_2_0_POSTALCODENUMBER);
+			_streetAddress = ReadText(address, OASIS_XAL_2_0_THOROUGHFARENAME);
+			return true;
+		}
+
+		private static String ReadText(XmlNode source, String path) {
+			XmlNode element = SelectElement(source, path);
+			String text = element == null ? null : element.InnerText.Trim();
+			return String.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Expects a path that starts with // and holds only element names.
+		/// </summary>
+		private static XmlNode SelectElement(XmlNode source, String path) {
+			return source.SelectSingleNode("descendant-or-self::*[local-name()='"
+				+ path.Substring(2).Replace("/", "']/*[local-name()='") + "']");
+		}
+
 		public override Guid? Id {
 			get { return _placemarkId; }
 			set { _placemarkId = value; }
